When a cut gem separates wrongly, the console gives almost nothing to go on. An undefined direction logs a bare "error in return target position" at ordinary log level, without saying which gem, which piece or what value. Resetting or separating before the rest positions are recorded passes silently, and so does a rest offset that the chosen direction throws away. Each of these cases should produce a message naming the object and the values involved, with the undefined direction standing out as an error. Movement, fading and the existing public members must stay as they are.

The only diagnostic I find for the separation targets is in the default branch of ReturnTargetPositionForTweenPosition, and it is a fixed sentence at ordinary log level. The method is called for both pieces, so even when the sentence appears I can't tell which one is misconfigured, on which gem, or what number sits in the enum field. The branch then falls through to the zero vector, so the piece glides to its parent's origin, which can look like a layout mistake rather than a bad direction.

Two other situations say nothing at all. ResetPiecesPosition writes initialPiece1Position and initialPiece2Position back to the transforms, and RunTweenPosition computes its targets from the same fields. If SetUpInitialPiecesPosition has not run, those fields hold whatever they were created with, normally zero. Both pieces then snap to the origin or separate from it, and nothing points at the missing call. ScenesAL2 attaches this component through AddComponent, so at least one path builds it in code, where a forgotten or misordered step is easy to make.

The third silent case is documented but easy to forget. A single-direction type sets the other axis to 0 instead of keeping it, and Z is 0 for every type. The comment's own example is TOP from (12, 5, 0), which gives (0, 35, 0). Besides rising 30 units, that piece drifts 12 units sideways. That may be harmless for art centred on the axis, but for anything else it is a visible slide that someone has to trace back to this method.

I don't want to repair any of these here. Keeping the off axis would change where pieces land, and scenes may be arranged around the present result. Refusing to reset or tween without recorded positions would break a setup that fills the public position fields by hand, which is possible since they are public. So the methods keep doing exactly what they do, and the work is limited to saying clearly what is happening.

For the undefined direction I pass the piece's slot name into the target method and raise the message to an error. It gives the object name, the slot, the numeric enum value and the rest position. I cast the value to int so that the message always carries the raw number. Passing the component as the log context lets a click in the console select the gem. With a value of 9 on piece1 and a rest position of (12, 5, 0), the present code prints "error in return target position" and returns (0, 0, 0). The new code returns the same vector but says that piece1 has undefined SeparatedType value 9 and goes to the zero vector from (12.00, 5.00, 0.00).

For the ordering problem I need a fact the positions can't supply, because zero is a perfectly valid rest position. A private flag, set at the end of SetUpInitialPiecesPosition, records that the call has completed on this component. It stays false if reading a piece throws first, which is the right answer. Both ResetPiecesPosition and RunTweenPosition ask the same helper to warn while the flag is false. The message includes the two positions being used, so a hand-filled setup is easy to tell apart from an empty one. Fading needs no rest position, so RunTweenAlpha gets no check, and the gem script's call to it is untouched.

The dropped offset I report when positions are recorded and not when the tween starts. Recording probably happens once per gem, whereas separation can repeat, and the same warning on every cut would bury the useful ones. The cost is that a direction assigned after recording is not rechecked. For TOP at (12, 5, 0) recording is silent today. Afterwards it warns that the piece loses (12.00, 0.00, 0.00) of its rest position. LEFT_TOP from the same spot still goes to (-18, 35, 0) and stays quiet, because both of its axes are kept.

I compare the length of the dropped part with 0.01 instead of testing for exact zero, since layout values often carry tiny rounding residue and nobody needs a warning about a ten-thousandth of a unit. Z is always included in the dropped part, because every direction flattens it. An undefined type is left to the error at tween time, so recording does not try to judge its X and Y.

One false alarm remains possible: a clone of an already recorded gem copies the public positions but not the private flag, so it would warn until it records for itself. I accept that, because the message prints the positions and the movement is unaffected. Whether gems are ever cloned after setup still has to be checked.

A test should pin down both the messages and the unchanged movement. Recording TOP at (12, 5, 0) gives one warning and LEFT_TOP none. Resetting before recording warns yet still writes the stored positions and alpha 0, and resetting after recording is quiet. An out-of-range direction produces one error for that piece, with the zero vector still as its target. The public method signatures stay the same, so existing callers compile as before.

@@ -17,6 +17,10 @@
     public SeparatedType piece2Type;
     public Vector3 initialPiece1Position;
     public Vector3 initialPiece2Position;
+    /// <summary>
+    /// True once SetUpInitialPiecesPosition has finished on this component. Used for warnings only.
+    /// </summary>
+    bool hasRecordedPositions = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,14 +31,39 @@
     {
         initialPiece1Position = piece1SpriteObject.transform.localPosition;
         initialPiece2Position = piece2SpriteObject.transform.localPosition;
+        hasRecordedPositions = true;
+        WarnAboutDroppedOffset("piece1", piece1Type, initialPiece1Position);
+        WarnAboutDroppedOffset("piece2", piece2Type, initialPiece2Position);
+    }
+
+    /// <summary>
+    /// Warns when the rest position has an offset that ReturnTargetPositionForTweenPosition sets to 0,
+    /// because the piece then also slides along that axis while separating.
+    /// </summary>
+    void WarnAboutDroppedOffset(string in_pieceName, SeparatedType in_separatedType, Vector3 in_initialPosition)
+    {
+        bool temp_dropsX = in_separatedType == SeparatedType.TOP || in_separatedType == SeparatedType.BOTTOM;
+        bool temp_dropsY = in_separatedType == SeparatedType.LEFT || in_separatedType == SeparatedType.RIGHT;
+        Vector3 temp_droppedOffset = new Vector3(
+            temp_dropsX ? in_initialPosition.x : 0,
+            temp_dropsY ? in_initialPosition.y : 0,
+            in_initialPosition.z);
+
+        if (temp_droppedOffset.magnitude > 0.01f)
+        {
+            Debug.LogWarning(name + ": " + in_pieceName + " separates " + in_separatedType
+                + " and loses " + temp_droppedOffset.ToString("F2")
+                + " of its rest position " + in_initialPosition.ToString("F2"), this);
+        }
     }
 
     /// <summary>
     /// Adds 30 units on each named axis to the rest position. Single-direction cases set the other
     /// axis to 0 rather than keep it: TOP from (12, 5, 0) gives (0, 35, 0), while LEFT_TOP gives
-    /// (-18, 35, 0). Z is always 0, and an undefined enum value logs and returns the zero vector.
+    /// (-18, 35, 0). Z is always 0, and an undefined enum value logs an error that names the piece
+    /// and returns the zero vector.
     /// </summary>
-    Vector3 ReturnTargetPositionForTweenPosition(SeparatedType in_separatedType, Vector3 in_initialPosition)
+    Vector3 ReturnTargetPositionForTweenPosition(string in_pieceName, SeparatedType in_separatedType, Vector3 in_initialPosition)
     {
         Vector3 temp_returnPosition = new Vector3();
         switch (in_separatedType)
@@ -71,7 +100,9 @@
                 temp_returnPosition = new Vector3(in_initialPosition.x + 30, in_initialPosition.y - 30, 0);
                 break;
             default:
-                Debug.Log("error in return target position");
+                Debug.LogError(name + ": " + in_pieceName + " has undefined SeparatedType value "
+                    + (int)in_separatedType + ", it goes to the zero vector from "
+                    + in_initialPosition.ToString("F2"), this);
                 break;
         }
         return temp_returnPosition;
@@ -82,6 +113,7 @@
     /// </summary>
     public void ResetPiecesPosition()
     {
+        WarnIfPositionsNotRecorded("ResetPiecesPosition");
         piece1SpriteObject.transform.localPosition = initialPiece1Position;
         piece2SpriteObject.transform.localPosition = initialPiece2Position;
         piece1SpriteObject.GetComponent<UI2DSprite>().alpha = 0;
@@ -100,8 +132,24 @@
     /// </summary>
     public void RunTweenPosition()
     {
-        TweenPosition.Begin(piece1SpriteObject, 0.5f, ReturnTargetPositionForTweenPosition(piece1Type, initialPiece1Position));
-        TweenPosition.Begin(piece2SpriteObject, 0.5f, ReturnTargetPositionForTweenPosition(piece2Type, initialPiece2Position));
+        WarnIfPositionsNotRecorded("RunTweenPosition");
+        TweenPosition.Begin(piece1SpriteObject, 0.5f, ReturnTargetPositionForTweenPosition("piece1", piece1Type, initialPiece1Position));
+        TweenPosition.Begin(piece2SpriteObject, 0.5f, ReturnTargetPositionForTweenPosition("piece2", piece2Type, initialPiece2Position));
+    }
+
+    /// <summary>
+    /// Only warns: the caller still runs with the positions held in the public fields, which the
+    /// message prints so that hand-filled values can be told from empty ones.
+    /// </summary>
+    void WarnIfPositionsNotRecorded(string in_callerName)
+    {
+        if (hasRecordedPositions)
+        {
+            return;
+        }
+        Debug.LogWarning(name + ": " + in_callerName + " runs before SetUpInitialPiecesPosition, using "
+            + initialPiece1Position.ToString("F2") + " for piece1 and "
+            + initialPiece2Position.ToString("F2") + " for piece2", this);
     }
 
     public enum SeparatedType
